Arc length integration fails outright when the speed function jumps inside the range. An interval containing the jump has an error estimate that shrinks only as fast as its share of the tolerance, so it is never accepted and the call throws, even when the error left over is far below what the caller allowed. Such curves should give a length whenever the summed error estimates fit the requested tolerance. Otherwise the call must fail as it does now, with the same exception and message, and hopeless input must still fail promptly. Lengths that come out today must stay identical.

Today Adaptive compares Math.Abs(k - g) with the budget of its own interval and returns k if it fits. Otherwise it halves the interval and hands budget / 2 to each side. When depth reaches zero, or the midpoint coincides with an endpoint, it throws. The decision is purely local: one interval over its share at the bottom condemns the whole integral, however little of the tolerance the other intervals have used.

That is fine for smooth speeds, where the two estimates approach each other much faster than the interval shrinks. It breaks down at a jump. If the speed steps from one value to another inside an interval, the two estimates differ by roughly a fixed fraction of the width times the height of the step. Halving the interval halves that difference, but it halves the budget too, so the ratio never improves and further halving cannot help. Only a jump that falls on a split point escapes.

Take a speed of 1 below 1/3 and 2 from there on, over 0 to 1 with tolerance 1e-6. The first comparison sees a difference of about 0.05 against 1e-6. Because 1/3 always sits one third or two thirds of the way into the halved interval around it, each later level sees about 0.05 times the width against 1e-6 times the width. After 24 halvings that is about 3e-9 against about 6e-14, and the present code throws. Yet 3e-9 is practically the entire error of the integral, and it is hundreds of times smaller than the tolerance.

So I keep the recursion and the sharing of the budget, and change only what happens to an interval that cannot be halved again. The context gains a running sum of error estimates, fed by every interval that is kept. A stuck interval adds its estimate to that sum and is kept if the sum is still within the full tolerance. In the example the call now returns about 1.6666667. With tolerance 1e-9 the 3e-9 does not fit, and the same exception with the same text comes out.

The obvious alternative is a larger MaximumDepth, but with a constant ratio between error and budget that only postpones the throw. Refining level by level, or always taking the worst interval first, would also let intervals share the tolerance, but it needs a work list and sums the pieces in another order, which could alter the last digits of lengths that work today. With the recursion left alone, a run in which every interval meets its budget takes the same path and returns the same value.

One check at the stuck interval is not enough, because intervals to its right are integrated later and add their own estimates. Integrate therefore looks at the sum once more at the end. It does so only if something was stuck: when every interval met its share, the shares already bound the total, and rounding in the sum should not turn a good result into a failure. The early check stays useful because estimates are never negative, so once the sum is over the tolerance there is no way back.

Failure also has to stay cheap. Now the first stuck interval ends the run. If the tolerance lies slightly below the rounding noise, every interval may get stuck by a tiny amount, and waiting for the sum to overflow could mean visiting millions of them. I cap the number at 64, since an isolated jump leaves at most one stuck interval. When nothing ever meets its budget, the run stops after at most 152 intervals, against 25 today. That is more work, but still small, and the token continues to be passed along.

One side effect is that integration can now go past a stuck interval and then meet an invalid speed further right, in which case that complaint surfaces instead of the convergence one. I accept that, since the input is bad either way. StatisticsCad adds the result of Integrate to a running result, so it probably integrates piece by piece. Whether its pieces end at every break of the curve still has to be checked, but the integrator should not depend on it.

Tests should pin the step at 1/3: a length within 1e-6 of 5/3 at tolerance 1e-6, and the convergence exception at 1e-9. A smooth speed should give exactly the value it gives today. A speed that alternates wildly should throw after a bounded number of calls, and a step near the start followed by a smooth stretch should exercise the final check.

@@ -2,7 +2,9 @@
  * Computes the arc length of a parametric curve by adaptively integrating a caller-supplied speed
  * function over start to end. Each interval gets a 15-point estimate and an embedded 7-point
  * estimate. If they differ by more than the interval's error budget, the interval is halved, and
- * each half gets half the budget, down to 24 levels. Failure to converge, a non-finite or negative
+ * each half gets half the budget, down to 24 levels. A jump in speed can leave an interval over
+ * budget at every level. Up to 64 such intervals are kept, provided that the error estimates of the
+ * whole range together stay within the tolerance. Failure to converge, a non-finite or negative
  * speed, or overflow throws rather than returning an approximation. The token is checked before
  * every speed evaluation.
  */
@@ -12,11 +14,18 @@
 {
     internal static double Integrate(Func<double, double> speed, double start, double end, double tolerance, CancellationToken token)
     {
-        var c = new Context { token = token, speed = speed };
+        var c = new Context { token = token, speed = speed, tolerance = tolerance };
         if (!QuantityRules.Finite(start) || !QuantityRules.Finite(end) || end <= start || !QuantityRules.Finite(tolerance) || tolerance <= 0) throw new ArgumentException("样条参数域或长度容差无效。");
-        return Adaptive(start, end, tolerance, MaximumDepth, ref c);
+        double length = Adaptive(start, end, tolerance, MaximumDepth, ref c);
+        // Intervals to the right of an unresolved one add their error after it was checked, so the
+        // total is compared again here. Without unresolved intervals the budgets already bound it.
+        if (c.unresolved > 0 && c.error > tolerance) throw NotConverged();
+        return length;
     }
     private const int MaximumDepth = 24;
+    // An isolated jump leaves at most one unresolved interval. Many more mean that the speed or the
+    // tolerance is hopeless, and the limit makes that fail quickly.
+    private const int MaximumUnresolved = 64;
     // Gauss-Kronrod 15-point rule; the embedded 7-point Gauss rule gives the error estimate.
     static readonly double[] Nodes =
     {
@@ -45,6 +54,19 @@
         if (!QuantityRules.Finite(speed) || speed < 0) throw new ArgumentException("样条导数无法给出有限速度。");
         return speed;
     }
+    /// <summary>
+    /// Keeps an interval that is over its budget but cannot be halved again, as long as the error
+    /// collected so far fits the caller's tolerance. Error estimates are never negative, so a total
+    /// that is already too large cannot recover and throws at once.
+    /// </summary>
+    static double KeepUnresolved(double length, double error, ref Context c)
+    {
+        c.error += error;
+        c.unresolved++;
+        if (c.unresolved > MaximumUnresolved || c.error > c.tolerance) throw NotConverged();
+        return length;
+    }
+    static ArgumentException NotConverged() => new ArgumentException("样条长度误差估计未在容差内收敛，未返回近似成功。");
     static double Adaptive(double a, double b, double budget, int depth, ref Context c)
     {
         // Nodes are mapped to mid ± half × node, so the weighted sums are multiplied by half
@@ -63,20 +85,29 @@
         }
         k *= half; g *= half;
         if (!QuantityRules.Finite(k)) throw new ArgumentException("样条长度累计溢出。");
-        if (Math.Abs(k - g) <= budget) return k;
+        double error = Math.Abs(k - g);
+        if (error <= budget)
+        {
+            c.error += error;
+            return k;
+        }
         // A midpoint equal to an endpoint means the interval is too small to split further in
-        // double precision.
-        if (depth == 0 || mid == a || mid == b) throw new ArgumentException("样条长度误差估计未在容差内收敛，未返回近似成功。");
+        // double precision. Its error may still fit into what other intervals left unused.
+        if (depth == 0 || mid == a || mid == b) return KeepUnresolved(k, error, ref c);
         // Halving the budget for each half keeps the sum of accepted error estimates within the
         // caller's tolerance.
         return Adaptive(a, mid, budget / 2, depth - 1, ref c) + Adaptive(mid, b, budget / 2, depth - 1, ref c);
     }
     /// <summary>
-    /// Bundles the token and speed function so every recursive call carries the same ones.
+    /// Bundles the token, speed function and full tolerance so every recursive call carries the same
+    /// ones, and collects the error estimates of all intervals kept so far.
     /// </summary>
     struct Context
     {
         public CancellationToken token;
         public Func<double, double> speed;
+        public double tolerance;
+        public double error;
+        public int unresolved;
     }
 }
